The break image picker can show the same image twice in a row. When the pool is smaller than the number of images requested, each new pass is a fresh shuffle, and nothing stops it from opening with the image that ended the previous pass. The code comments even admit this. The same thing can happen between calls: the overlay tops up its list in batches, and a new batch can start with the image that was just shown. Back-to-back repeats should be avoided whenever the pool has more than one distinct image. Callers should be able to say, optionally, which image was shown last. Existing calls must keep working unchanged.

Today `Pick` builds its result in passes. Each pass copies `files`, shuffles the copy with the caller's `Random`, and takes as many entries as are still missing. Within one pass every image is distinct, so the "every image shows once before any repeats" promise holds. At the seam between two passes, though, the new shuffle is independent of the old one. Its first entry has a one-in-N chance of equalling the last entry already in `picked`. The comment in the loop says so outright. On a break overlay that shows as the same picture twice in a row, which is exactly what a shuffle-cycle is meant to prevent.

Here is a concrete case. Take files a, b, c and count 5. Under the present lines the first shuffle might be b, c, a and the second a, c, b. The result is b, c, a, a, c, with a shown twice running. Under the new lines the second pass sees that its front entry matches the last pick, a. It swaps that front entry with a randomly chosen later entry that differs from a. With index 2 chosen, the pass becomes b, c, a and the result is b, c, a, b, c. The pass is still a permutation of the pool, so the once-per-cycle guarantee is untouched. If the swapped-away a falls beyond the portion that gets taken, it simply is not shown in this partial pass, as before.

The same seam exists between calls. The overlay appends `Pick(pool, missing, _random)` to an existing `_picked` list, so the first image of a new batch can repeat the last image of the old one. I want `Pick` to take an optional `previous` image that the first pass avoids in the same way. Later passes avoid their own last pick. The parameter defaults to null, so the current call compiles and behaves as before apart from the seam fix. Wiring the overlay to pass the tail of `_picked` is a small follow-up in that class and probably still has to be checked there.

I considered reshuffling until the front differs. That loops for an unbounded, random number of times, and with a pool where every entry is the same path it never ends. The method's own comment promises that it "never loops". I also considered rotating the array by one. That is deterministic, and it always moves the same neighbour to the front, which biases the order noticeably. A single swap with a uniformly chosen differing later index costs one extra `random.Next` and terminates in every case. When no differing entry exists, as with a one-file pool or a list made only of duplicates of one path, it leaves the pass alone, because a repeat is then unavoidable. With files a only and count 3, both the present and the new code return a, a, a.

Comparison uses `StringComparison.OrdinalIgnoreCase`, the same as `IsAnimated` and the ordering in `Filter`. A path that differs only in case counts as the same image. The candidate list skips every entry equal to the avoided path, so a duplicate of it is never swapped into the front. A `previous` that is not in the pool matches nothing and changes nothing. The empty-input and non-positive-count early return stays ahead of all of this.

The doc comment on `Pick` and the example comment inside the loop both have to change. The first gains the no-back-to-back rule and the new parameter. The second currently says a repeat can sit next to its earlier pick, which becomes false. The helper gets its own summary explaining when it declines to swap. Callers will notice one thing: for a given seed the sequence of random draws differs whenever a swap happens, so any test pinned to exact seeded output across a pass seam will need new expectations.

A test should run many seeds over a pool of two and three files with counts well beyond the pool size. It should assert that no two adjacent picks are equal and that each full pass is a permutation of the pool. It should also pass `previous` equal to a pool member and assert that the first pick differs from it. Finally, it should confirm that a one-file pool still returns exactly `count` copies and that the caller's list order is untouched.

@@ -42,8 +42,13 @@
         }
     }
 
-    /// <summary>Shuffle-cycle sample: replenished as a whole pool, so every image shows once before any repeats.</summary>
-    public static IReadOnlyList<string> Pick(IReadOnlyList<string> files, int count, Random random)
+    /// <summary>
+    /// Shuffle-cycle sample: replenished as a whole pool, so every image shows once before any repeats. No image
+    /// is picked twice in a row, across passes or against <paramref name="previous"/>, whenever the pool holds
+    /// more than one distinct file.
+    /// </summary>
+    /// <param name="previous">The image shown just before this sample, if any; the first pick avoids it.</param>
+    public static IReadOnlyList<string> Pick(IReadOnlyList<string> files, int count, Random random, string? previous = null)
     {
         // Empty input or a non-positive count returns an empty list, never loops.
         if (files.Count == 0 || count <= 0)
@@ -56,10 +61,37 @@
             // Shuffles a copy, so the caller's list keeps its order.
             string[] shuffled = files.ToArray();
             random.Shuffle(shuffled);
-            // Example: 3 files, count 5 gives one full pass of 3, then 2 from a fresh shuffle; a
-            // repeat can sit next to its own earlier pick across passes.
+            // The image before this pass: the caller's last one on the first pass, else our own last pick.
+            string? last = picked.Count > 0 ? picked[^1] : previous;
+            if (last is not null)
+                AvoidLeading(shuffled, last, random);
+            // Example: 3 files, count 5 gives one full pass of 3, then 2 from a fresh shuffle whose
+            // first pick is never the last pick of the pass before.
             picked.AddRange(shuffled.Take(count - picked.Count));
         }
         return picked;
     }
+
+    /// <summary>
+    /// Moves <paramref name="avoid"/> off the front of a shuffled pass by swapping it with a random later entry
+    /// that differs from it. A pass where every entry matches is left alone, since a repeat cannot be avoided.
+    /// </summary>
+    private static void AvoidLeading(string[] shuffled, string avoid, Random random)
+    {
+        if (!string.Equals(shuffled[0], avoid, StringComparison.OrdinalIgnoreCase))
+            return;
+
+        // Only differing entries qualify, so a duplicate of the same path is never swapped to the front.
+        List<int> candidates = [];
+        for (int i = 1; i < shuffled.Length; i++)
+        {
+            if (!string.Equals(shuffled[i], avoid, StringComparison.OrdinalIgnoreCase))
+                candidates.Add(i);
+        }
+        if (candidates.Count == 0)
+            return;
+
+        int swap = candidates[random.Next(candidates.Count)];
+        (shuffled[0], shuffled[swap]) = (shuffled[swap], shuffled[0]);
+    }
 }
